Metrics that an agent logs before the metrics emitter is set are silently lost. An unexpected code path hit or a report of files without metadata during startup leaves no trace, though that is when such signals matter most. Metrics logged before the first initialization should reach the emitter that call supplies, oldest first and with unchanged content. Memory use must stay bounded if initialization never happens, keeping the earliest metrics. Initializing with null must still mean that metrics are dropped, including earlier ones. Delivering early metrics must never make initialization fail.

AgentMetrics keeps its emitter in one static field, metricsHelper, and Initialize does nothing except assign it. Both logging methods, LogUnexpectedCodePathHit and LogFilesWithoutMetadata, open with the same check: if metricsHelper is null, return. So every metric logged before Initialize is thrown away, and neither the caller nor anyone reading the metrics later can tell that it happened.

The cause is that a null field stands for two different situations. One is that no one has called Initialize yet, which is a matter of timing; the other is that Initialize was given null, which I read as a decision that metrics are not wanted. The present check treats both as the second. I want to separate them: hold metrics in the first situation, drop them in the second as happens now.

I know that the service layer reports unexpected code path hits from the replication state manager and from the drain and VM health handlers, and that the emitter is set from a separate metrics setup class. Whether some of those reports can really run ahead of that setup depends on the startup order, which still has to be checked. The weakness exists here either way, because this class gives no protection against that order.

One alternative is to demand that every agent initialize metrics first. That puts the burden on each startup sequence and fails just as silently when someone gets it wrong. Another is to throw when the emitter is missing, but then a diagnostic call could break the very code path it reports on. Holding the early metrics inside AgentMetrics needs nothing from callers, and the signatures of both logging methods stay as they are.

For what to hold, I choose the call itself, as an Action that takes an IMetricsEmitter. The two metrics use different Log forms: the unexpected code path metric passes no value, while the files metric passes logValue. A record of name, value and maps would have to remember which form applied, or else turn one into the other. A delegate replays exactly the call that would have been made directly, so the emitter sees the same overload and the same arguments. The maps are local to each logging call and nothing changes them after they are built, so holding them is safe.

The holding area has to be bounded, since a process that never initializes metrics would otherwise grow a queue for its whole life. I set the limit at 100, a judgement rather than a measured figure; these are exceptional events, so it should be ample for a startup. When the queue is full the newest metric is dropped, not the oldest, because in a failing start the first reports are the ones nearest the cause.

The state now consists of two fields that must change together, so I guard them with a lock. Without it, a thread could see a null emitter, Initialize could take the queue, and the thread would then add its metric to a queue nobody reads again. It also closes a small gap in the present code, where metricsHelper is read once for the check and again for the Log call, so an Initialize(null) in between leads to a null dereference. Emit reads the field once and works with that copy.

I don't want to hold the lock while the emitter runs. The emitter is each agent's own code and may be slow, and holding the lock would stall every other thread that logs. So Initialize swaps the emitter in, takes the queue and releases the lock before replaying. The price is that a fresh metric from another thread may reach the emitter before the replay finishes. Held metrics keep their order among themselves, and each stands alone, so I accept that.

Initialize cannot fail today, since it is a plain assignment, and replaying brings agent code into it. An exception from the emitter would surface in startup code that has no reason to expect one, and would also cost the metrics still waiting. I therefore catch exceptions around each replayed metric and go on to the next. That metric is lost, which is no worse than now. For metrics logged once an emitter is set, nothing is caught, so a failure still reaches the caller as it does today.

Take an example: a handler logs an unexpected code path hit with method name "Drain", line number "42" and message "no state", and Initialize runs afterwards with a real emitter. Under the present lines the call returns at the null check and the emitter never hears of it. Under the new ones the call is queued, and Initialize invokes Log with "UnexpectedCodePathHit", a dimension map holding MethodName as "Drain", and annotations carrying that line number and message.

At the limit, suppose 150 files-without-metadata metrics are logged before Initialize. Today all 150 vanish. With the queue, the first 100 are held and handed over in order, each with its own logValue, and the last 50 are dropped. If the first Initialize call passes null instead, all 100 are discarded and the queue is gone, so a real emitter supplied later receives only what is logged after it is set.

Two side effects deserve mention. An emitter that stamps the time on arrival will probably date an early metric to initialization; adding a time annotation would alter the metric's shape, so I leave that out. Also, with the early return gone, the annotation object is read even when no emitter is set, so a null one fails immediately instead of passing unnoticed. The callers I know of construct that object on the spot, so they are not affected.

Implementers of TraceMetric need to know something too: it can now run while Initialize is still in progress. An emitter whose destination is set up only after that call would lose the replayed metrics or throw, so I say so in a comment on the abstract method. Whether the reprotect agent's emitter is ready by then still has to be checked. The opening comment also claims that calls before Initialize have no effect, which stops being true and has to be reworded.

Tests should log both kinds of metric before Initialize and assert name, value, maps and order on a recording emitter. They should also cover the limit by logging one more than it allows, a first call with null followed by a real emitter, a second Initialize that must replay nothing, and an emitter that throws on the first held metric yet still receives the second. Because the state is static and only the first Initialize replays, each such case needs a fresh process or a reset of the private fields.

@@ -1,12 +1,15 @@
 /*
  * Routes agent metrics through one static emitter: AgentMetrics packs each metric's fields into
- * ordered dimension and annotation maps and passes them to the emitter given to Initialize. Until
- * Initialize runs, or after it is given null, each logging call returns without effect.
+ * ordered dimension and annotation maps and passes them to the emitter given to Initialize. Metrics
+ * logged before the first Initialize call are held, up to a limit, and handed to the emitter it
+ * brings. After Initialize is given null, each logging call returns without effect.
  * RcmAgentMetricsEmitter funnels both Log forms into one abstract TraceMetric that each agent
  * implements.
  */
 namespace RcmAgentCommonLib.LoggerInterface
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using Microsoft.Azure.HybridServices.Metrics;
 
@@ -39,6 +42,10 @@
             this.TraceMetric(metricName, metricValue, dimensions, annotations);
         }
 
+        /// <summary>
+        /// May be called while AgentMetrics.Initialize is still running, for metrics that were
+        /// logged before it, so the emitter has to be ready for use when it is passed there.
+        /// </summary>
         protected abstract void TraceMetric(string metricName, long metricValue, OrderedDictionary dimensions, OrderedDictionary annotations);
     }
 
@@ -48,23 +55,64 @@
     public static class AgentMetrics
     {
         /// <summary>
+        /// Upper bound on the metrics held for the first Initialize call, so that a process that
+        /// never makes that call does not collect them without end.
+        /// </summary>
+        private const int MaxPendingMetrics = 100;
+
+        /// <summary>
+        /// Guards metricsHelper and pendingMetrics, which change together. It is not held while
+        /// the emitter runs.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// Metrics logged before the first Initialize call, oldest first. Null once that call has
+        /// been made, whether or not it was given an emitter.
+        /// </summary>
+        private static Queue<Action<IMetricsEmitter>> pendingMetrics = new Queue<Action<IMetricsEmitter>>();
+
+        /// <summary>
         /// Static and shared by every caller in the process; a later Initialize call replaces the
         /// emitter for all of them.
         /// </summary>
         private static IMetricsEmitter metricsHelper;
 
+        /// <summary>
+        /// Sets the emitter for all later metrics. The first call also hands it the metrics held
+        /// so far, or discards them when it is given null.
+        /// </summary>
         public static void Initialize(IMetricsEmitter metricsEmitter)
         {
-            metricsHelper = metricsEmitter;
+            Queue<Action<IMetricsEmitter>> metricsToReplay;
+            lock (stateLock)
+            {
+                metricsHelper = metricsEmitter;
+                metricsToReplay = pendingMetrics;
+                pendingMetrics = null;
+            }
+
+            if (metricsEmitter == null || metricsToReplay == null)
+            {
+                return;
+            }
+
+            foreach (var logMetric in metricsToReplay)
+            {
+                try
+                {
+                    logMetric(metricsEmitter);
+                }
+                catch (Exception)
+                {
+                    // A held metric that cannot be sent is lost; it must fail neither the caller
+                    // of Initialize nor the metrics behind it.
+                }
+            }
         }
 
         public static void LogUnexpectedCodePathHit(string MethodName, UnexpectedCodePathHitAnnotationType annotations)
         {
-            if (metricsHelper == null)
-            {
-                return;
-            }
-
             // The method name is the only dimension; file, line and message go in as annotations.
             var dimensions = new OrderedDictionary { { "MethodName", MethodName } };
             var annotationsDictionary = new OrderedDictionary
@@ -73,7 +121,7 @@
                 { "LineNumber", annotations.LineNumber },
                 { "Message", annotations.Message },
             };
-            metricsHelper.Log("UnexpectedCodePathHit", dimensions, annotationsDictionary);
+            Emit(emitter => emitter.Log("UnexpectedCodePathHit", dimensions, annotationsDictionary));
         }
 
         /// <summary>
@@ -82,11 +130,6 @@
         /// </summary>
         public static void LogFilesWithoutMetadata(string SubscriptionId, long logValue, FilesWithoutMetadataAnnotationType annotations)
         {
-            if (metricsHelper == null)
-            {
-                return;
-            }
-
             // The subscription id is the only dimension; the storage account, container, pair id
             // and file list go in as annotations.
             var dimensions = new OrderedDictionary { { "SubscriptionId", SubscriptionId } };
@@ -97,7 +140,31 @@
                 { "ReplicationPairId", annotations.ReplicationPairId },
                 { "Files", annotations.Files },
             };
-            metricsHelper.Log("FilesWithoutMetadata", logValue, dimensions, annotationsDictionary);
+            Emit(emitter => emitter.Log("FilesWithoutMetadata", logValue, dimensions, annotationsDictionary));
+        }
+
+        /// <summary>
+        /// Runs logMetric on the current emitter, or holds it for the first Initialize call.
+        /// </summary>
+        private static void Emit(Action<IMetricsEmitter> logMetric)
+        {
+            IMetricsEmitter currentEmitter;
+            lock (stateLock)
+            {
+                currentEmitter = metricsHelper;
+
+                // When the queue is full the newest metric is dropped, since the earliest ones are
+                // nearest to the cause of a failing start.
+                if (currentEmitter == null && pendingMetrics != null && pendingMetrics.Count < MaxPendingMetrics)
+                {
+                    pendingMetrics.Enqueue(logMetric);
+                }
+            }
+
+            if (currentEmitter != null)
+            {
+                logMetric(currentEmitter);
+            }
         }
 
         public class FilesWithoutMetadataAnnotationType
